The comparisons of default application settings, panel settings and the whole user configuration spell out null handling by hand for every field. The same pair of branches recurs for each string and again for each nested part, so the actual rule is hard to see, and a slip in one copy would be easy to miss when a setting is added. Please reduce this repetition so each comparison reads as a plain statement of what must match. Results must stay exactly as they are: case-sensitive text, null matching only null, and parts compared by content.

The three Equals bodies all answer a simple question, but they answer it at length. For every field there is first a condition that returns false when exactly one side is null, then an else-if that applies when both sides are set and returns false when the values differ. When neither branch fires, control drops to the next field, and a return true closes the sequence. The pattern is correct everywhere it appears; what bothers me is how often it appears.

It is written out seven times: twice for DefaultApplication, three times for MyPanel and twice for UserConfiguration. Each copy names the same field and the same property many times over, and the one-side-null condition mixes && and || on a single long line. A reader has to check each copy separately to be sure that no name or operator is off. Somebody adding another flag would have to copy the block and rename every occurrence correctly, and a missed rename would still compile.

For the string fields the rule is already available in the standard library. The static String.Equals with two arguments returns true when both are null, false when only one is, and otherwise compares the characters ordinally. That is precisely what the two branches work out between them. The existing instance call, obj.Enable.Equals(this.m_Enable), is also ordinal, so moving to the static form changes neither case sensitivity nor culture behaviour.

So DefaultApplication can return the conjunction of two String.Equals calls, and MyPanel the conjunction of three. The enclosing null != obj check remains, and a null argument still falls through to the return false after it. I keep that outer shape because it already works and gives all three methods the same outline. Only the part that repeats per field needs to shrink.

Take Enable set to "true" on this object and "True" on the argument, with ChangeDefaultApplication null on both. Under the present lines the first condition is false because neither Enable is null, the else-if is entered, the ordinal check fails and the method returns false. Under the new lines String.Equals("true", "True") is false, the && stops there, and the result is false as well. If Enable is "true" on both sides, the present code moves on, finds both ChangeDefaultApplication values null and returns true; the new expression evaluates to true && true.

Null against the empty string deserves its own look, because some string helpers treat the two alike. Today a null Enable compared with "" satisfies the one-side-null condition and gives false. String.Equals(null, "") is also false, so the distinction survives. I mention this in the comment beside the DefaultApplication comparison, since a later reader could be tempted to swap in a helper that folds the two together.

The nested parts of UserConfiguration need more care. The obvious counterpart would be the static Object.Equals with two arguments, which handles nulls in the same way. However, it dispatches to the untyped Equals taking an object, whereas the parts compare their content through a typed overload. Two separate DefaultApplication objects with identical strings would then count as different. That would be a silent change in results that compiles cleanly, so I rule it out and say why in the comment.

Instead I state the rule for a part directly: either both sides hold the same reference, or this side is set and its typed Equals accepts the other. The reference check covers both parts being null. It also covers one object being shared between two configurations, where comparing its strings with themselves gives true anyway. The null check on this side protects the call, and the declared type of the field keeps overload resolution on the typed version.

When this side has a part and the argument does not, the reference check is false, and the typed Equals is called with null. Both part classes wrap their field comparisons in null != obj, so that call returns false, the same answer the one-side-null branch gives now. When this side is null and the argument's part is set, the references differ and the second half is false without any call. No combination of nulls reaches a dereference of a null part.

As a worked case, suppose neither configuration has a DefaultApplication, this one has a MyPanel with Enable "true", and the argument's MyPanel is null. The present code passes over the first pair because both are null, then returns false at the one-side-null condition for MyPanel. In the new expression the first group is true through null == null. In the second group the references differ and MyPanel.Equals(null) is false, so the whole expression is false too.

The receiver of the nested call also switches sides. The present lines call Equals on the argument's part and pass this object's part; I call it on this object's part and pass the argument's. String equality is symmetric, and the part comparisons are conjunctions of string equalities, so the answer cannot depend on the direction. Having this side as receiver is what allows the argument's part to be null without a further check.

I did consider a private helper for the null handling. For strings it would merely wrap String.Equals, so it would add a name without adding meaning. For the two part types it would have to be generic, and a generic call would not find the typed overload unless the parts also implemented a shared interface such as IEquatable. That would widen their public shape just to tidy two comparisons, and it could affect code elsewhere that relies on default equality, so it would have to be checked there. Two parenthesised groups are cheaper and stay local.

The order of checks stays the same: Enable first, then the Change field, then EntryProgramMemoryShortCut for the panel, and the default application before the panel in the outer object. Because && short-circuits, the first difference still ends the comparison, which keeps the existing remark about EntryProgramMemoryShortCut true. The comments that describe the old branches go, since they would describe code that no longer exists.

Tests should pin the truth table for every string field: both null, null on each side in turn, equal text, text differing only in case, and null against the empty string. For UserConfiguration they should cover each part absent on both sides, absent on either side, shared by reference, and present as two distinct objects with equal strings. The last case matters most, because it would fail if someone later replaced the typed calls with Object.Equals. A null argument should return false for all three classes.

@@ -48,35 +48,11 @@
             // holds a reference typed as DefaultApplication.
             if (null != obj)
             {
-                // Exactly one side null means a difference; when both are null the field counts as
-                // equal and the next field is checked.
-                if (this.m_Enable == null && obj.Enable != null || this.m_Enable != null && obj.Enable == null)
-                {
-                    return false;
-                }
-                else if (this.m_Enable != null && null != obj.Enable)
-                {
-                    // Example: Enable "true" here and "True" in the argument fails this ordinal
-                    // check and returns false.
-                    if (!obj.Enable.Equals(this.m_Enable))
-                    {
-                        return false;
-                    }
-                }
-
-                if (this.m_ChangeDefaultApplication == null && obj.ChangeDefaultApplication != null || this.m_ChangeDefaultApplication != null && obj.ChangeDefaultApplication == null)
-                {
-                    return false;
-                }
-                else if (this.m_ChangeDefaultApplication != null && null != obj.ChangeDefaultApplication)
-                {
-                    if (!obj.ChangeDefaultApplication.Equals(this.m_ChangeDefaultApplication))
-                    {
-                        return false;
-                    }
-                }
-                // Reached only when both strings are equal or both null.
-                return true;
+                // String.Equals is ordinal and takes two nulls as equal, but null and any text,
+                // empty included, as different. Example: Enable "true" here and "True" in the
+                // argument gives false.
+                return String.Equals(this.m_Enable, obj.Enable)
+                    && String.Equals(this.m_ChangeDefaultApplication, obj.ChangeDefaultApplication);
             }
             return false;
         }
@@ -132,43 +108,11 @@
             // A null argument returns false before any field is read.
             if (null != obj)
             {
-                if (this.m_Enable == null && obj.Enable != null || this.m_Enable != null && obj.Enable == null)
-                {
-                    return false;
-                }
-                else if (this.m_Enable != null && null != obj.Enable)
-                {
-                    if (!obj.Enable.Equals(this.m_Enable))
-                    {
-                        return false;
-                    }
-                }
-                if (this.m_ChangeMyPanel == null && obj.ChangeMyPanel != null || this.m_ChangeMyPanel != null && obj.ChangeMyPanel == null)
-                {
-                    return false;
-                }
-                else if (this.m_ChangeMyPanel != null && null != obj.ChangeMyPanel)
-                {
-                    if (!obj.ChangeMyPanel.Equals(this.m_ChangeMyPanel))
-                    {
-                        return false;
-                    }
-                }
                 // EntryProgramMemoryShortCut is checked last; the first field that differs ends
                 // the comparison.
-                if (this.m_EntryProgramMemoryShortCut == null && obj.EntryProgramMemoryShortCut != null || this.m_EntryProgramMemoryShortCut != null && obj.EntryProgramMemoryShortCut == null)
-                {
-                    return false;
-                }
-                else if (this.m_EntryProgramMemoryShortCut != null && null != obj.EntryProgramMemoryShortCut)
-                {
-                    if (!obj.EntryProgramMemoryShortCut.Equals(this.m_EntryProgramMemoryShortCut))
-                    {
-                        return false;
-                    }
-                }
-                // Reached only when all three fields matched or were null on both sides.
-                return true;
+                return String.Equals(this.m_Enable, obj.Enable)
+                    && String.Equals(this.m_ChangeMyPanel, obj.ChangeMyPanel)
+                    && String.Equals(this.m_EntryProgramMemoryShortCut, obj.EntryProgramMemoryShortCut);
             }
             return false;
         }
@@ -237,35 +181,14 @@
         {
             if (null != obj)
             {
-                // Exactly one part null means unequal; both null counts as equal and moves on to
-                // MyPanel.
-                if (this.m_DefaultApplication == null && obj.DefaultApplication != null || this.m_DefaultApplication != null && obj.DefaultApplication == null)
-                {
-                    return false;
-                }
-                else if (this.m_DefaultApplication != null && null != obj.DefaultApplication)
-                {
-                    // The static type here is DefaultApplication, so the typed overload runs and
-                    // compares the two strings rather than the references.
-                    if (!obj.DefaultApplication.Equals(this.m_DefaultApplication))
-                    {
-                        return false;
-                    }
-                }
-
-                if (this.m_MyPanel == null && obj.MyPanel != null || this.m_MyPanel != null && obj.MyPanel == null)
-                {
-                    return false;
-                }
-                else if (this.m_MyPanel != null && null != obj.MyPanel)
-                {
-                    // The same holds for MyPanel: its three strings are compared ordinally.
-                    if (!obj.MyPanel.Equals(this.m_MyPanel))
-                    {
-                        return false;
-                    }
-                }
-                return true;
+                // A part matches when both sides hold the same reference, which includes both being
+                // null, or when its typed Equals accepts the other side; that Equals returns false
+                // for null. The static Object.Equals would not do here: it calls the untyped
+                // Equals, which the parts do not override, and so would compare references.
+                return (this.m_DefaultApplication == obj.DefaultApplication
+                        || null != this.m_DefaultApplication && this.m_DefaultApplication.Equals(obj.DefaultApplication))
+                    && (this.m_MyPanel == obj.MyPanel
+                        || null != this.m_MyPanel && this.m_MyPanel.Equals(obj.MyPanel));
             }
             return false;
         }
